When the Java side of RatingBox fails while measuring, parsing or writing the box, managed code gets the bare Java runtime exception. Nothing in it says which operation failed, how far the buffer had got, or whether a rating string was never set, so a truncated file and a half-filled box are hard to tell apart. Make these three failures explain themselves: the operation, the buffer's position and limit where there is one, and, when measuring or writing, which string properties are null. Callers will then receive a general Java runtime exception with the original as its cause. Successful calls stay as they are.

Three members hand real work to Java: ContentSize, _parseDetails and GetContent. Each makes one call through _members.InstanceMethods, and nothing between that call and the managed caller looks at a failure. ContentSize returns the result directly, while the two buffer methods have a try whose only companion is a finally that keeps the buffer wrapper alive. Whatever Java throws therefore comes out exactly as Java made it.

That is a poor answer for a box that sits among many others in a file. A buffer that runs out during parsing most likely surfaces as a BufferUnderflowException, which by itself carries no numbers. A box written before all its strings are set probably surfaces as a NullPointerException, which does not name the missing string. I infer both from what the Java methods have to do, so the new text must report facts the managed side can read for itself and must not claim a cause it has not established.

The facts worth having differ by operation. For parsing, what matters is where the buffer stopped and where it ends. For measuring, there is no buffer, and the likely culprit is a null among Language, RatingCriteria, RatingEntity and RatingInfo. For writing, both apply, since the buffer may be too small or a string may be absent. So I want one small builder for the exception and two describers, one for the buffer and one for the strings, combined as each site needs.

Take a parse where the buffer's limit is 20 and Java gives up with the position at 18. Under the present lines the caller gets the BufferUnderflowException and nothing else. Under the new ones the message reads "RatingBox._parseDetails failed with BufferUnderflowException (buffer position 18, limit 20)", and the original exception is its cause. The reader can see that two bytes were left when Java wanted more, which points at truncated data and away from the binding.

Now take a box with Language and RatingCriteria set but RatingEntity and RatingInfo still null, and suppose Java throws a NullPointerException from getContentSize. Today that exception arrives alone. Afterwards the message is "RatingBox.getContentSize failed with NullPointerException (null properties: RatingEntity, RatingInfo)". If all four strings are present, the parenthesis says that no string property is null, which is useful too because it rules out the first suspicion.

I considered checking the strings up front and refusing to measure or write while one is null. That would make the managed side decide what Java accepts, and it could reject a box that works today. Describing the state only after Java has actually failed keeps every successful call on the same path, with the same arguments and the same result. It also costs nothing on success, because the position, the limit and the strings are read only in the catch.

The type of the replacement needs care. These members can also run underneath a Java caller, when a managed override calls down to the base, so the exception may have to travel back through Java frames. A Java.Lang.RuntimeException is unchecked and native to that world, whereas a plain managed exception would need translating on the way. The price is that code catching BufferUnderflowException or another specific type around these calls no longer matches and has to look at the cause. Catching Java.Lang.RuntimeException keeps working. I accept that trade because the context belongs in the message, where crash logs show it.

I catch only Java.Lang.RuntimeException at the three sites. Errors such as running out of memory are not about the box, and describing the box at that moment would mean further Java calls in a bad state. A failed lookup of the method itself is also not a runtime exception in Java, being a linkage error, so it should keep coming through untouched and tell the binding author plainly what is wrong.

Reading the strings inside a catch has its own hazard. The properties are virtual, so an override can throw anything, and a getter that calls Java can fail as well. If that escaped, the second failure would replace the one being reported. The string describer therefore catches Exception broadly and falls back to saying that the string properties could not be read. This is the one place where swallowing is right, because the original failure is still thrown with its cause intact.

For parsing I deliberately leave the strings out. A parse that stops halfway has probably filled only some of them, so listing nulls would describe the consequence and not the reason. It also avoids calling getters on an object whose parsing has just failed, which could conceivably lead back into parsing. The buffer describer needs its own null case, since both methods pass a null buffer on as a zero handle. Java may then fail, and the description must say that the buffer is null without dereferencing it.

The finally blocks stay in place after the new catches, so GC.KeepAlive still runs on both paths, and the buffer wrapper is still reachable while the catch reads its position and limit. The stackalloc remains inside the try, which is permitted, and nothing is stack-allocated in a catch. The opening comment of the file gains a sentence on the failure behaviour, and the list of null names calls for the generic collections import.

Tests for this have to run on a device or emulator, with a small subclass exposing the protected members. One should parse a truncated buffer and check the operation name, the position and limit, and that the cause is the original exception. Another should leave strings null and check that the names appear in the message when Java refuses the box. A third should override a getter to throw during a failing write and confirm that the write failure is still the one reported. A complete box that is measured, written and parsed without any exception guards the ordinary path.

@@ -6,10 +6,13 @@
  * connector delegate named in the Register attribute, lets Java call back into a managed override.
  * Strings cross the boundary as JNI local references that each side creates and releases
  * explicitly, and ByteBuffer arguments are passed by handle and kept alive for the length of the
- * call.
+ * call. A Java runtime exception raised while measuring, parsing or writing the box is rethrown
+ * as a Java.Lang.RuntimeException that names the operation and the state it failed in, with the
+ * original exception as its cause.
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Java.Interop;
@@ -124,7 +127,14 @@
             {
                 // Calls the Java getContentSize on this object and returns its 64-bit result as
                 // is.
-                return _members.InstanceMethods.InvokeVirtualInt64Method("getContentSize.()J", this, null);
+                try
+                {
+                    return _members.InstanceMethods.InvokeVirtualInt64Method("getContentSize.()J", this, null);
+                }
+                catch (Java.Lang.RuntimeException e)
+                {
+                    throw CreateFailure("getContentSize", DescribeNullStrings(), e);
+                }
             }
         }
 
@@ -367,6 +377,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception that reports a failed Java call. It is itself a Java runtime
+        /// exception, so it can pass through Java callers, and it keeps the original as its cause.
+        /// </summary>
+        private static Java.Lang.RuntimeException CreateFailure(string javaMethod, string details, Java.Lang.RuntimeException cause)
+        {
+            string message = "RatingBox." + javaMethod + " failed with " + cause.GetType().Name + " (" + details + ")";
+            return new Java.Lang.RuntimeException(message, cause);
+        }
+
+        /// <summary>
+        /// Says where the buffer stood when the Java call gave up.
+        /// </summary>
+        private static string DescribeBuffer(Java.Nio.ByteBuffer buffer)
+        {
+            if (buffer == null)
+                return "buffer is null";
+            return "buffer position " + buffer.Position() + ", limit " + buffer.Limit();
+        }
+
+        /// <summary>
+        /// Names the string properties that are null, for failures in measuring or writing the box.
+        /// </summary>
+        private string DescribeNullStrings()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                if (Language == null)
+                    names.Add("Language");
+                if (RatingCriteria == null)
+                    names.Add("RatingCriteria");
+                if (RatingEntity == null)
+                    names.Add("RatingEntity");
+                if (RatingInfo == null)
+                    names.Add("RatingInfo");
+            }
+            catch (Exception)
+            {
+                // A getter, possibly an override, failed as well. That must not replace the
+                // failure being reported.
+                return "string properties could not be read";
+            }
+            return names.Count == 0 ? "no string property is null" : "null properties: " + string.Join(", ", names);
+        }
+
         private static Delegate Get_parseDetails_Ljava_nio_ByteBuffer_Handler()
         {
             if (cb__parseDetails_Ljava_nio_ByteBuffer_ == null)
@@ -399,6 +455,11 @@
                 args[0] = new JniArgumentValue(content == null ? IntPtr.Zero : content.Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("_parseDetails.(Ljava/nio/ByteBuffer;)V", this, args);
             }
+            catch (Java.Lang.RuntimeException e)
+            {
+                // The strings may be only partly filled here, so just the buffer is described.
+                throw CreateFailure("_parseDetails", DescribeBuffer(content), e);
+            }
             finally
             {
                 // Keeps the managed ByteBuffer wrapper reachable until the Java call returns, so
@@ -437,6 +498,10 @@
                 args[0] = new JniArgumentValue(byteBuffer == null ? IntPtr.Zero : byteBuffer.Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("getContent.(Ljava/nio/ByteBuffer;)V", this, args);
             }
+            catch (Java.Lang.RuntimeException e)
+            {
+                throw CreateFailure("getContent", DescribeBuffer(byteBuffer) + "; " + DescribeNullStrings(), e);
+            }
             finally
             {
                 // Same reason as in _parseDetails: the buffer wrapper must outlive the JNI call
